Values can be read back from any position in a byte array, but they cannot be put into one the same way. A caller that packs several vectors, quaternions or matrices into one buffer has to turn each result into its own array and copy that across, keeping track of the offsets by hand. Let callers store each of the five supported types straight into an existing buffer at a chosen position, in the layout the readers expect, and tell them where the next value goes. A buffer that is too short should be left untouched. Existing conversions must stay as they are.

The two directions of this class are not symmetrical. Every To method takes a `buf` and a `startIndex` and starts reading at that index, so taking one value out of the middle of a larger block is easy. In the other direction there is only GetBytes, and the header comment says plainly that its results are enumerables which a caller must materialize when it needs a byte array. Nothing accepts a destination buffer or a position in it.

For a single value that is fine. Callers elsewhere in the program do exactly that, with `BitConverterAp.GetBytes(v).ToArray()` to get one small array per value. It becomes awkward when several values belong in one block. Each has to be materialized, copied to the right offset, and the offset then moved by a size the caller has to know: 8 for a Vector2, 12 for a Vector3, 16 for a Vector4 or a Quaternion, 64 for a Matrix. Those sizes are this class's own knowledge, so the arithmetic belongs here.

I add a WriteBytes overload for each of the five types, taking the value, the buffer and a `startIndex` that defaults to 0 just as it does on the readers. Each returns the index just past the last byte it wrote. That makes packing a chain: the result of one call is the `startIndex` of the next, and the final result is the number of bytes used when the chain starts at 0. I put each overload directly above the reader for the same type, so the pair that must agree on a layout sits together.

Take a Vector2 of (1, 2) that should sit at offset 4 of a 12-byte buffer. Today the caller gets eight bytes from GetBytes, on a little-endian machine 00 00 80 3F 00 00 00 40, materializes them and copies them to position 4 itself. With the new call, `WriteBytes(v, buf, 4)` puts those same eight bytes in positions 4 to 11 and returns 12, while positions 0 to 3 keep what they held. `ToVector2(buf, 4)` then yields (1, 2) again.

A longer case shows why the return value matters. A Vector3 followed by a Quaternion in a 28-byte buffer now needs two calls: the first writes at 0 and returns 12, the second writes at 12 and returns 28. At present the same job takes two temporary arrays, two copies and a hand-written 12 in the caller, which goes wrong silently if somebody later puts another value in front.

I consider making GetBytes return a byte array instead, but that only removes the ToArray step. The caller would still copy and count, and the declared result of a public method would change for no gain in the packing case. I leave GetBytes alone. WriteBytes is a new name rather than another GetBytes overload, because a method that fills a buffer and returns an index should not look like one that returns bytes.

The obvious body would convert each component with BitConverter and copy it at a moving index, the way the readers step through theirs. Its flaw is the short buffer: a Vector3 written into 10 bytes would store X and Y and then throw on Z, leaving the buffer half changed. So all overloads go through one private helper, `WriteSingles`, which hands the floats to `System.Buffer.BlockCopy` in a single call. That checks the whole range before it copies anything, so the 10-byte buffer is left as it was and the caller gets an ArgumentException. A null buffer and a negative `startIndex` are refused by the same call, so no checks of my own are needed.

Byte order has to match as well. The header states that the class follows the order of the running machine through BitConverter, and BlockCopy moves the floats' memory as it is, so the two agree on either kind of machine. For the Matrix I pass the array from ToArray, which the header names as the source of the elements for GetBytes, so both ways of producing bytes share one element order.

This is not free of allocation. The helper takes its components as a params array, so every call creates one small float array, and the matrix overload creates the one from ToArray. That is still less than materializing an enumerable and copying it, and convenience is the aim here rather than speed. The header comment gains a sentence on the new methods, since it describes what the class offers in each direction.

Tests should pin four things. For each type, the bytes written must equal those of GetBytes for the same value, and the matching reader at the same index must give the value back; a matrix with sixteen different elements is the useful case there. Bytes outside the written range must be unchanged. The returned index must be `startIndex` plus 8, 12, 16, 16 or 64. And a buffer one byte too short must raise an exception and keep its former contents.

@@ -4,6 +4,8 @@
  * GetBytes yields the components in X, Y, Z, W order, or the 16 matrix elements taken from
  * ToArray. Each To method reads the same number of floats back, starting at startIndex. The
  * GetBytes results are enumerables, so a caller that needs a byte array must materialize them.
+ * WriteBytes stores the same bytes directly into an existing array, starting at startIndex, and
+ * returns the index just past them, so that several values can be packed one after another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies the floats into buf from startIndex on and returns the index just past them.
+        /// </summary>
+        private static int WriteSingles(byte[] buf, int startIndex, params float[] values)
+        {
+            // BlockCopy keeps the byte order of the machine, as BitConverter does, and checks the
+            // whole range before it copies, so a buffer that is too short is left untouched.
+            int size = values.Length * sizeof(float);
+            System.Buffer.BlockCopy(values, 0, buf, startIndex, size);
+            return startIndex + size;
+        }
+
+        /// <summary>
+        /// Writes a Vector2 into buf as 8 bytes, in the layout that ToVector2 reads.
+        /// </summary>
+        /// <returns>The index just past the last byte written.</returns>
+        public static int WriteBytes(Vector2 v, byte[] buf, int startIndex = 0)
+        {
+            return WriteSingles(buf, startIndex, v.X, v.Y);
+        }
+
         public static Vector2 ToVector2(byte[] buf, int startIndex = 0)
         {
             Vector2 ret;
@@ -47,6 +70,15 @@
             index += sizeof(float);
             ret.Y = System.BitConverter.ToSingle(buf, index);
             return ret;
+        }
+
+        /// <summary>
+        /// Writes a Vector3 into buf as 12 bytes, in the layout that ToVector3 reads.
+        /// </summary>
+        /// <returns>The index just past the last byte written.</returns>
+        public static int WriteBytes(Vector3 v, byte[] buf, int startIndex = 0)
+        {
+            return WriteSingles(buf, startIndex, v.X, v.Y, v.Z);
         }
 
         public static Vector3 ToVector3(byte[] buf, int startIndex = 0)
@@ -61,6 +93,15 @@
             index += sizeof(float);
             ret.Z = System.BitConverter.ToSingle(buf, index);
             return ret;
+        }
+
+        /// <summary>
+        /// Writes a Vector4 into buf as 16 bytes, in the layout that ToVector4 reads.
+        /// </summary>
+        /// <returns>The index just past the last byte written.</returns>
+        public static int WriteBytes(Vector4 v, byte[] buf, int startIndex = 0)
+        {
+            return WriteSingles(buf, startIndex, v.X, v.Y, v.Z, v.W);
         }
 
         public static Vector4 ToVector4(byte[] buf, int startIndex = 0)
@@ -78,6 +119,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes a Quaternion into buf as 16 bytes, in the layout that ToQuaternion reads.
+        /// </summary>
+        /// <returns>The index just past the last byte written.</returns>
+        public static int WriteBytes(Quaternion q, byte[] buf, int startIndex = 0)
+        {
+            return WriteSingles(buf, startIndex, q.X, q.Y, q.Z, q.W);
+        }
+
         public static Quaternion ToQuaternion(byte[] buf, int startIndex = 0)
         {
             Quaternion ret;
@@ -92,6 +142,16 @@
             index += sizeof(float);
             ret.W = System.BitConverter.ToSingle(buf, index);
             return ret;
+        }
+
+        /// <summary>
+        /// Writes a Matrix into buf as 64 bytes, in the layout that ToMatrix reads.
+        /// </summary>
+        /// <returns>The index just past the last byte written.</returns>
+        public static int WriteBytes(Matrix m, byte[] buf, int startIndex = 0)
+        {
+            // ToArray gives the 16 elements in the same order as GetBytes(Matrix) uses.
+            return WriteSingles(buf, startIndex, m.ToArray());
         }
 
         public static Matrix ToMatrix(byte[] buf, int startIndex = 0)
